Every brainer bot takes over a target in exactly the same way: the target has to be hit across about 200 further field sweeps, and the number is fixed in the code. If the target slips out of the beam while nothing else is hit, its progress is kept and simply resumes when it comes back. Level and balance work needs to set how long a takeover takes for each bot. It also needs an option where losing the target starts the takeover over. Bots made the current way must keep today's behaviour exactly.

Today the takeover state lives in two private fields, attemptcontrolled and attemptcount. When Field finds a listed Cat1 bot in its strip and there is no candidate yet, or the current candidate's body is not among this call's hitBodies, that bot becomes the candidate and attemptcount is set to the literal 200. Each later Field call that hits the same candidate lowers the count by one. The call that finds it at 0 releases the previously held bot, if it is still listed, and sets the candidate's controller to owner. The 200 is written directly into the assignment, and the header comment and the inline comment both repeat it.

That leaves two gaps. The first is that the duration cannot be tuned. Every BrainerBot ever built needs the same number of sweeps, and because Field runs only when something calls it, the real time this takes depends on how often that happens. A designer who wants a stronger or weaker brainer has no setting to change.

The second gap is how the code treats a miss. The candidate is replaced only when another listed bot is hit while the candidate is outside the strip. If the rays simply hit nothing useful for a while, attemptcontrolled and attemptcount stay as they were. When the same bot drifts back in, the countdown carries on from where it stopped. That is a reasonable default. But it is just as reasonable to want "hold the beam on it without a break," and that cannot be expressed today.

I will add two public fields next to the private takeover state. TakeoverCalls is an int that defaults to 200. ResetOnMiss is a bool that defaults to false. I will also add a constructor overload BrainerBot(int x, int y, int takeoverCalls, bool resetOnMiss) that chains to the existing two-argument constructor and then stores both values. Field initialisers run before the chained constructor body, so the two-argument constructor still leaves 200 and false in place. That matters because it is the constructor every existing caller uses: the game screen builds brainers with new BrainerBot(x, y) from converted mouse coordinates. Public fields match how this class already exposes its tuning, such as IsBound and the BRAINERBOT_* values, so I am not introducing properties just for these two.

I considered an alternative for the duration: make the 200 a static like BRAINERBOT_SIZE. That would change every brainer at once, which is exactly the lack of per-bot control I am trying to fix. Instance fields also let a level adjust one bot after it has been constructed.

Using the duration is a single change. The assignment becomes attemptcount = Math.Max(0, TakeoverCalls). The clamp matters because the countdown only takes over at exactly 0 and otherwise decrements. A negative starting count would keep decreasing and the takeover would never happen. Math comes from System, which the file already imports. The count is captured when the candidate is chosen. So if TakeoverCalls changes in the middle of an attempt, the change applies from the next candidate on, and the running countdown is not rescaled. I will say this in the field's summary.

For the miss option, the check has to happen after the eleven rays have refilled hitBodies and before the loop that walks the hit bodies. At that point I know whether this call reached the candidate at all. If ResetOnMiss is set, a candidate exists, it is not the bot already held, and its botBody is not in hitBodies, I set attemptcontrolled to null and attemptcount to 0. The existing else-if already accepts attemptcontrolled == null as "pick the next listed bot hit." So a bot hit in this same call becomes the new candidate with a full count, and no other part of the loop needs to change.

The exception for the held bot is deliberate. After a successful takeover the candidate stays in attemptcontrolled with a count of 0, and the existing comment notes that later hits simply set its controller again. If the option cleared it on the first miss, a bot that had already been taken would need the whole duration again before its controller was refreshed. That would be a surprising penalty for a bot the brainer already owns. Comparing against controlled avoids it. When controlled is still an older bot and a different bot is the current candidate, the comparison fails, so the in-progress candidate is still reset as intended.

The miss test uses hitBodies.Contains(attemptcontrolled.botBody), the same test the existing replacement branch uses. A candidate whose body is crossed by a ray counts as hit even if some later condition in the loop would skip it, so the two paths agree on what "hit" means.

Here is an example with the defaults (200, false). Bot B is chosen on call 1 with count 200. It is hit on calls 2 through 101, which leaves the count at 100. It is outside the strip on calls 102 through 110 while nothing else listed is hit. It returns and is hit on calls 111 through 210, which brings the count to 0, and call 211 takes it. That is the same as today. With ResetOnMiss set, call 102 clears the candidate. On call 111 B is chosen again with count 200, the decrements run from calls 112 through 311, and call 312 takes it.

A second example is TakeoverCalls = 0. The candidate is chosen with count 0 and taken on the very next Field call that hits it. A bot can never be chosen and taken in the same call, because each body appears only once in hitBodies. TakeoverCalls = -5 behaves exactly like 0 because of the clamp.

Some comments have to change so they stay true. The file header says "about 200 further Field calls" and describes only the sticky behaviour, so it should name the configurable count, its default, and the optional reset. The inline comment that says another bot takes the candidate's place "with the count at 200" should refer to the configured count instead. The new block in Field gets its own short comment explaining why the held bot is exempt.

Nothing else changes for callers. The LoadContent overloads, Update, UnDeploy, the shared static ray lists and the callback are untouched. The damage code only checks the type, and the game screen checks the type, calls LoadContent and uses the two-argument constructor, so they are unaffected. The buy menu reads BRAINERBOT_SIZE, which also stays as it is.

A test should cover the following. With the two-argument constructor, the bot is taken on the call after exactly 200 decrementing hits, and a gap with no hits does not lose progress. With the overload and a small count such as 3, the bot is taken on the fifth Field call that hits it, counting the call that chose it. With ResetOnMiss, a single miss restarts the count for the current candidate but does not reset a bot that has already been taken. A negative count behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a pink-ore bot that takes control of other bots. Field shows an effect and sweeps a strip
  * in front of the bot with eleven parallel rays, gathering every body they cross. A listed bot
- * found in that strip becomes the candidate. If it keeps being hit across about 200 further Field
- * calls, its controller is set to this bot's owner and any bot held before is released. Ray
+ * found in that strip becomes the candidate. If it keeps being hit across TakeoverCalls further
+ * Field calls (200 unless set otherwise), its controller is set to this bot's owner and any bot
+ * held before is released. By default a candidate that drifts out of the strip keeps its progress;
+ * with ResetOnMiss set, any Field call that misses it drops it and the count starts over. Ray
  * results go into static lists shared by every BrainerBot; hitBodies is replaced at the start of
  * each Field call. Update only advances the effect, so a takeover progresses only as often as
  * Field is called.
@@ -50,6 +52,20 @@
         private Bot attemptcontrolled = null;
         private int attemptcount = 0;
 
+        /// <summary>
+        /// Further Field calls in which a new candidate must be hit before it is taken. Read when
+        /// a candidate is chosen, so a change applies from the next candidate on. Values below 0
+        /// count as 0, which takes the candidate on the next call that hits it.
+        /// </summary>
+        public int TakeoverCalls = 200;
+
+        /// <summary>
+        /// When true, a Field call whose rays miss the current candidate drops it, so its
+        /// takeover starts over from TakeoverCalls. The bot already held is never dropped this
+        /// way. When false, a missed candidate keeps its count until another bot replaces it.
+        /// </summary>
+        public bool ResetOnMiss = false;
+
         public BrainerBot(int x, int y)
         {
             BOT_MAXSPEED = 50;
@@ -64,6 +80,16 @@
             
 
             Setup(x, y);
+        }
+
+        /// <summary>
+        /// Places the bot like the two-argument constructor, then applies the takeover options.
+        /// </summary>
+        public BrainerBot(int x, int y, int takeoverCalls, bool resetOnMiss)
+            : this(x, y)
+        {
+            TakeoverCalls = takeoverCalls;
+            ResetOnMiss = resetOnMiss;
         }
 
 
@@ -160,6 +186,15 @@
                 Global.world.RayCast(_BeamCallback, p1, p2);
             }
 
+            // With ResetOnMiss, a candidate that none of this call's rays reached loses its
+            // progress. A bot already taken is kept, so later hits still refresh its controller.
+            if (ResetOnMiss && attemptcontrolled != null && attemptcontrolled != controlled
+                && !hitBodies.Contains(attemptcontrolled.botBody))
+            {
+                attemptcontrolled = null;
+                attemptcount = 0;
+            }
+
             for (int p = 0; p < hitBodies.Count; p++)
             {
                 // The bot's own body is skipped. Only bodies whose first fixture is Cat1 and that
@@ -175,7 +210,8 @@
                                     {
                                         // attemptcount counts down once per Field call in which
                                         // the same candidate is still hit. Another bot takes its
-                                        // place, with the count at 200, once it is no longer hit.
+                                        // place, with the count at TakeoverCalls, once it is no
+                                        // longer hit.
                                         if (attemptcontrolled == Global.BotList[z])
                                         {
                                             if (attemptcount == 0)
@@ -198,7 +234,7 @@
                                         else if (attemptcontrolled == null || !hitBodies.Contains(attemptcontrolled.botBody))
                                         {
                                             attemptcontrolled = Global.BotList[z];
-                                            attemptcount = 200;
+                                            attemptcount = Math.Max(0, TakeoverCalls);
                                         }
                                     }
                                 }
